The currency-gain mission condition repeats its own rules. Ignoring losses and adding a gain are written out once for gold and again for other currencies, and ending the node re-tests the currency type to decide what to stop listening to. If the type has changed meanwhile, the node stays attached. State each rule once, and make ending always detach the node. Counting must stay as it is.

The node listens to one of two school module events. A gold target subscribes OnMoneyChangedCall to onMoneyChange, and any other type uses OnCurrencyChanged. Each handler has its own filter, by currency type or by use type, but both then do the same thing: return when count is zero or below, add count to CurrentValue, call CheckCondition. That tail is the real duplication, and a later adjustment to what counts as a gain could easily reach one handler and miss the other.

The second repetition is the gold test in OnEnd, which must give the same answer as the one in OnStart. The existing comment admits this by saying Currency.Type must not change while the node runs. Suppose the node starts with ArtsScore and the type becomes Gold before it ends. OnEnd now removes OnMoneyChangedCall, which was never attached, and leaves OnCurrencyChanged on the module. In C#, removing a handler that is not subscribed is harmless, so OnEnd can simply remove both and needs no test. In the same scenario OnCurrencyChanged then comes off as it should. For a type that stays put, the outcome is the same as today.

For the shared tail I want a small private method, AddGain, inside this class, with each handler keeping only its own filter. Folding the two handlers into one is not attractive, because the events pass different arguments and gold needs the use type while the others need the currency type. Remembering at start which event was chosen would also fix the detaching, but it adds state to the node for something that two plain removals already settle.

Counting gives the same values. With a gold target and CurrentValue at 10, a Sales change of 50 leads to 60 and a CheckCondition call both before and after. A Sales change of -20 returns early today; afterwards it passes the switch and AddGain ignores it, so CurrentValue stays at 10. A positive change with a use type other than Sales, Tuition or bonus reaches no counting code either way, so the explicit default branch has no work left to do. The sign check now runs after the filter instead of before it in the gold handler, which makes no difference because neither check has side effects.

The comment in OnStart has to change, since OnEnd no longer depends on the type. I still keep the advice that the type should hold its value, because the event is chosen only once and a later change would leave the node counting from the wrong one. A test should cover a positive, a zero and a negative count through both handlers, one ignored use type, one non-matching currency, and a node whose type changes between start and end, after which neither event should still reach it.

@@ -77,9 +77,9 @@
         {
             base.OnStart();
             // Gold changes arrive through onMoneyChange together with a use type, and other
-            // currencies arrive through OnCurrencyChanged. Only one of the two is subscribed, and
-            // OnEnd picks the handler to remove by the same test, so Currency.Type must not change
-            // while the node runs.
+            // currencies arrive through OnCurrencyChanged. Only one of the two is subscribed, chosen
+            // once here, so Currency.Type should keep its value while the node runs. OnEnd removes
+            // both handlers and does not depend on the type.
             if(Currency.Type == ProjectSchoolNs.SchoolNs.CurrencyType.Gold)
                 FrameworkNs.Module<ProjectSchoolNs.SchoolNs.SchoolModule>.Instance.onMoneyChange += OnMoneyChangedCall;
             else
@@ -89,40 +89,42 @@
         
         void OnCurrencyChanged(ProjectSchoolNs.SchoolNs.CurrencyType currencytype,int count,ProjectSchoolNs.SchoolNs.MoneyUseType usetype)
         {
-            // Only the configured currency counts, and only when it increases.
-            if (currencytype!= Currency.Type)
-                return;
-            if(count <= 0)
-                return;
-            
-            this.CurrentValue += count;
-            CheckCondition();
+            // Only the configured currency counts.
+            if (currencytype == Currency.Type)
+                AddGain(count);
         }
 
         void OnMoneyChangedCall(int count, ProjectSchoolNs.SchoolNs.MoneyUseType usetype)
         {
-            if(count <= 0)
-                return;
-            
-            // Only sales, tuition and bonus income count toward a gold target. A positive money
-            // change with any other use type falls to default and is ignored.
+            // Only sales, tuition and bonus income count toward a gold target. A money change with
+            // any other use type is ignored.
             switch (usetype)
             {
                 case ProjectSchoolNs.SchoolNs.MoneyUseType.Sales:
                 case ProjectSchoolNs.SchoolNs.MoneyUseType.Tuition: //学费
                 case ProjectSchoolNs.SchoolNs.MoneyUseType.bonus: //奖励
-                    this.CurrentValue += count;
-                    CheckCondition();
+                    AddGain(count);
                 break;
-                default: return;
             }
         }
 
+        /// <summary>
+        /// Adds a gain to CurrentValue and checks the target. Losses and zero changes
+        /// (count &lt;= 0) are ignored.
+        /// </summary>
+        void AddGain(int count)
+        {
+            if(count <= 0)
+                return;
+
+            this.CurrentValue += count;
+            CheckCondition();
+        }
+
         protected override void OnEnd()
         {
-            if(Currency.Type == ProjectSchoolNs.SchoolNs.CurrencyType.Gold)
-                FrameworkNs.Module<ProjectSchoolNs.SchoolNs.SchoolModule>.Instance.onMoneyChange -= OnMoneyChangedCall;
-            else
+            // Removing a handler that was never subscribed does nothing, so both can go.
+            FrameworkNs.Module<ProjectSchoolNs.SchoolNs.SchoolModule>.Instance.onMoneyChange -= OnMoneyChangedCall;
             FrameworkNs.Module<ProjectSchoolNs.SchoolNs.SchoolModule>.Instance.OnCurrencyChanged -= OnCurrencyChanged;
             base.OnEnd();
         }
